Startup assumes that one second is always enough for the page to be attached to its window and for that window to be sized. On a slow device, or when the window is created late, `Window` can still be null at that point. Reading its width then throws inside an async void method and takes the app down during launch. The window can also be attached but not yet measured, and then a meaningless size is stored for the rest of the app. Startup should wait a little longer for a real size when needed, and should still finish launching if none ever arrives.

Today `Init` logs the app-open activity, waits a fixed `Task.Delay(1000)`, and copies `Window.Width` and `Window.Height` into `App.app_controller.WindowWidth` and `WindowHeight`. Only then does it run the version check, the set download, the account loading and the navigation to the sets page. The comment above the delay states the assumption: after a second the window is attached and sized. Nothing checks that this is true.

If `Window` is still null after that second, `Window.Width` throws a `NullReferenceException`. `Init` is async void and is started from the constructor, so the exception goes unobserved. It most likely surfaces on the synchronization context and ends the process. The user sees the spinning logo and then the app closes, before the version check or any download has run.

There is a quieter failure too. The page can be attached to a window that has not been laid out yet. Its size then probably still reads as an unset value, most likely -1 or 0. That value is stored in the controller as the window size, and anything sized from it later gets nonsense. Nothing throws, which makes this case harder to notice than the crash.

I want startup to wait for a usable size instead of hoping the delay covers it, and to keep a bound on that wait. Polling forever would turn a crash into a logo that spins forever, which is no better. I add a small awaited helper that returns whether a usable size was found. It first does the same one-second wait as today. That keeps the normal path's timing exactly as it is, including how long the startup page stays current while the logo turns. Then, as long as the window is missing or either dimension is not strictly positive, it waits `WINDOW_POLL_INTERVAL_MS` (100) at a time, up to `WINDOW_WAIT_TIMEOUT_MS` (5000). The readiness test is a separate one-line method: `Window != null && Window.Width > 0 && Window.Height > 0`. The comparisons use `> 0`, so a NaN dimension also counts as not ready.

The loop checks readiness before each delay. After the last delay it checks once more, with `waited_ms` equal to 5000, and only then gives up. A device that becomes ready exactly at the deadline is therefore still accepted. On a healthy device readiness is already true when the loop starts, so the helper returns true right after the initial second and the loop never runs. The behaviour there is the same as before.

When the helper returns false, `Init` must not touch `Window` at all. I considered simply leaving the controller's size alone in that case. The page's own `Width` and `Height` are a better second choice, because the page fills the window in a shell app. So the fallback copies those, but only if both are positive. If the page is unmeasured as well, the controller keeps whatever it already held, most likely its defaults. Startup then continues with the version check and the rest exactly as before. A missing size is a cosmetic problem. Refusing to launch over it would be worse than launching with defaults.

I also considered replacing the delay with a wait on the page's `SizeChanged` event or on `Window` being assigned. That would react faster. However, it needs event subscription and cleanup, and it still needs a timeout for the case where the event never fires. A short poll bounded by two constants stays readable next to the existing `RotateAppLogo` loop, which is already written as delay-and-check. Keeping the initial second also means no caller that depends on the startup page being current for a moment sees a change.

Two worked examples. First, a window that gets its size at 1300 ms. Today the read at 1000 ms either throws or stores -1. With the new code the first check at 1000 ms fails, the checks at 1100 and 1200 ms fail, and the check at 1300 ms succeeds. The helper returns true and the real width and height are stored. Second, a window that never attaches, with the page measured at 400 by 800. Today startup throws at 1000 ms. With the new code the helper returns false at about 6000 ms, the controller gets 400 and 800, and the version check runs.

Besides the new fields, the helper and the rewritten size block, the class summary and the comment above the wait no longer match, so I update them. The summary should now say that `Init` first waits, for a bounded time, for a window size. The old "waits a second" comment becomes a description of the bounded wait. Nothing outside the class changes. The constructor, the `AppLogo_Image` name and `rotate_logo` stay untouched, so a test that looks up the logo by name or asserts that the startup page is current still gets the same results.

A test should pin three cases. A window already sized after the first second stores its exact width and height, and startup proceeds without extra delay. A window that gets its size partway through the bounded wait stores that size rather than a placeholder. A page that is never attached does not throw, reaches the version check, and leaves the controller with the page's size when that size is positive. These cases probably need a hook to control when the window appears, which the existing test helpers may or may not already offer; that still has to be checked.

@@ -9,9 +9,14 @@
 
 	bool rotate_logo = true;
 
+	// How often and for how long Init keeps waiting for the window to be attached and sized
+	const int WINDOW_POLL_INTERVAL_MS = 100;
+	const int WINDOW_WAIT_TIMEOUT_MS = 5000;
+
 	/// <summary>
 	/// Startup page: spins the logo while Init runs the launch sequence, then navigates to the sets
-	/// page unless the version check fails.
+	/// page unless the version check fails. Init first waits, for a bounded time, until the window
+	/// reports a usable size, and carries on with a fallback size if it never does.
 	/// </summary>
 	public InitializationPage()
 	{
@@ -26,12 +31,21 @@
 	{
 		App.app_controller.SaveActivity(ACTIVITIES.App_Open);
 
-        // Waits a second so Window is attached and sized before its width and height are read.
-        await Task.Delay(1000);
+        // Waits until Window is attached and has a positive width and height, within a time limit.
+        bool is_window_ready = await WaitForWindowSize();
 
         // Get the window size
-		App.app_controller.WindowWidth = Window.Width;
-        App.app_controller.WindowHeight = Window.Height;
+		if (is_window_ready)
+		{
+			App.app_controller.WindowWidth = Window.Width;
+			App.app_controller.WindowHeight = Window.Height;
+		}
+		// If the window never got a size, fall back to the page's own size when it has one
+		else if (Width > 0 && Height > 0)
+		{
+			App.app_controller.WindowWidth = Width;
+			App.app_controller.WindowHeight = Height;
+		}
 
         // Check app version
         bool does_app_version_match = await App.app_controller.CheckAppVersion();
@@ -79,6 +93,35 @@
 	}
 
 
+    /// <summary>
+    /// Waits the usual second, then keeps polling until the page is attached to a Window with a
+    /// positive width and height, or until WINDOW_WAIT_TIMEOUT_MS more has passed.
+    /// Returns whether a usable window size was found.
+    /// </summary>
+    private async Task<bool> WaitForWindowSize()
+    {
+        // Same initial wait as before, which is enough on most devices
+        await Task.Delay(1000);
+
+        int waited_ms = 0;
+        while (!IsWindowSized())
+        {
+            // Give up so startup can continue without a window size
+            if (waited_ms >= WINDOW_WAIT_TIMEOUT_MS)
+                return false;
+
+            await Task.Delay(WINDOW_POLL_INTERVAL_MS);
+            waited_ms += WINDOW_POLL_INTERVAL_MS;
+        }
+
+        return true;
+    }
+
+    private bool IsWindowSized()
+    {
+        return Window != null && Window.Width > 0 && Window.Height > 0;
+    }
+
     private async void RotateAppLogo()
     {
         // Loops until Init has navigated to the sets page.
